When a selection is tiny compared with the whole drawing, the zoom window comes out far too small. The derived zoom factor stops at 15, so a 0.001-unit part in a 1000-unit model still fills a sliver of a window. An empty selection box gets no derived factor at all. Users then see an entity with nothing around it to show where it is. Callers should be able to ask that the window never be smaller than a chosen share of all entities. Calls that do not ask for this must return what they return today, including null for no selection.

TryGetZoomPoints compares the selection with the box of all entities and derives a zoom factor from the larger of the two side ratios. The factor is the square root of the inverse ratio, held between 1.1 and 15. That works for moderately small selections, but the upper limit means that the window shrinks with the selection once the ratio falls below 1/225, because 225 is the square of 15.

Take a selection of 0.001 by 0.001 in a model of 1000 by 1000, with a drawing scale of 1 and a passed factor of 1. The ratio is 0.000001, its inverse square root is 1000, and Math.Min reduces that to 15. Fifteen times 0.001 is a window about 0.015 wide in a 1000-wide model. The user sees the part, but nothing that tells them where in the drawing they are.

The empty selection box is worse off. The outer condition requires !boundingBox.IsEmpty, so such a box skips the comparison completely and goes to ZoomToBoundingBox with the caller's own factor. A single point entity is probably in this group. The size then depends on minFactor, the caller's factor and the drawing scale, and the two production callers I know of both pass 1 for the factor and 0 for minFactor. Their window for a point is therefore probably microscopic.

What is missing is a lower bound that relates to the drawing instead of to the selection. I add an optional last parameter, minRelativeSize, which gives the smallest permitted longer side of the window as a share of the longer side of the all-entities box. Its default of 0 means that there is no such bound.

Raising the limit of 15 is the obvious alternative, and I reject it. It would alter the result for every caller that today passes an all-entities box and a selection whose ratio is below 1/225, and it does nothing for an empty selection, which never gets a derived factor. It also leaves the window proportional to the square root of the selection size, so a sufficiently small part would still end up without surroundings.

Feeding the relative minimum into minFactor is also tempting, since that parameter already expresses a minimum. However, the minimum size is established first and AdjustZoomArea enlarges the box afterwards, so the derived factor would multiply it. With a minimum of 50 and a factor of 15, the tiny selection above would get a window several hundred units across instead of 50. The bound has to apply to the finished window, so I put it in its own step, GrowToMinimumSide, after ZoomToBoundingBox has returned.

With minRelativeSize at 0.05, the same 0.001 selection gives a minWindowSide of 50. The window that arrives at GrowToMinimumSide is about 0.015 wide, so the padding is about 24.99 on each side and the result is 50 by 50 around the same centre. A 10-wide selection in that model has ratio 0.01 and factor 10, which makes a window about 100 wide. That already exceeds 50, so the padding is negative and the window is returned as it came.

I pad by an equal amount on all four sides instead of scaling the corners. Scaling needs a division by the current side, which fails when that side is 0, and it keeps an extremely flat window extremely flat. Padding has neither problem: a nearly horizontal selection gets a window whose longer side is exactly the minimum and whose height grows by the same amount. The two-argument gPoint adds only to x and y, so the z values of both corners are kept.

An empty selection must reach the code that measures the all-entities box, so I move the !boundingBox.IsEmpty test from the outer condition to the condition that derives the factor. An empty selection still keeps the caller's factor, exactly as now, and only the relative minimum becomes available to it. The comment that explains when the factor is unchanged should mention this case as well. I measure the minimum on scaledBoundingBoxAll, because that is the box the selection is already compared with. With a drawing scale of 1000, the 1000-wide model counts as 1,000,000 wide, and a share of 0.05 means 50,000.

The null result needs care. It means that nothing is selected, and a minimum size must not turn it into a window around the origin. GrowToMinimumSide therefore passes null through. It also returns the window untouched whenever minWindowSide is not greater than 0. That covers the default, a negative share, NaN, and a call in which the all-entities box is null or empty, because minWindowSide then keeps its initial 0. A share above 1 simply asks for a window larger than the model, which is harmless, so I do not reject it.

For compatibility, the parameter goes last and has a default, so existing calls compile unchanged whether they pass two, three or four arguments. The method signature does change, which means that assemblies built against the old one have to be rebuilt together with this one. Existing callers keep their small windows until they pass a share; which share suits each of them is a separate decision. I also document all parameters of TryGetZoomPoints, since minFactor and minRelativeSize are easy to confuse: one applies before the enlargement and the other after it.

Tests should pin down the 0.001 selection with a share of 0.05, checking a longer side of 50 and an unchanged centre, and the 10-wide selection, whose corners must equal those of the call without a share. An empty box away from the origin should also reach the minimum, and new Box() must still give null even when a share and an all-entities box are passed. One case with a drawing scale other than 1 should confirm that the share refers to the scaled box.

@@ -2,8 +2,9 @@
  * Turns a selection's bounding box into two corner points of a zoom window around it.
  * TryGetZoomPoints can derive the zoom factor from how small the selection is relative to all
  * entities. ZoomToBoundingBox then widens an empty box to a minimum size, and AdjustZoomArea
- * enlarges the box about its centre. The only state is the drawing scale, applied to the
- * all-entities box and to the minimum box.
+ * enlarges the box about its centre. On request, GrowToMinimumSide finally pads the window so
+ * that it covers at least a given share of the all-entities box. The only state is the drawing
+ * scale, applied to the all-entities box and to the minimum box.
  */
 using System;
 using VectorDraw.Geometry;
@@ -21,14 +22,37 @@
             _drawingScale = drawingScale;
         }
 
+        /// <summary>
+        /// Returns the min and max corner of a zoom window around the selection, or null when the
+        /// selection is a box at the origin with no size.
+        /// </summary>
+        /// <param name="boundingBox">Bounding box of the selection.</param>
+        /// <param name="zoomFactor">
+        /// Enlargement about the centre. It is the starting value of the derived factor when the
+        /// selection can be compared with <paramref name="boundingBoxAllEntities"/>.
+        /// </param>
+        /// <param name="minFactor">Minimum size that applies before the enlargement.</param>
+        /// <param name="boundingBoxAllEntities">
+        /// Bounding box of all entities, before the drawing scale is applied.
+        /// </param>
+        /// <param name="minRelativeSize">
+        /// Minimum length of the finished window's longer side, as a share of the longer side of
+        /// the scaled all-entities box; 0.05 means a twentieth. With 0, or without an
+        /// all-entities box, there is no such minimum.
+        /// </param>
         public Tuple<gPoint, gPoint> TryGetZoomPoints(Box boundingBox, double zoomFactor = 1, double minFactor = 0,
-            Box boundingBoxAllEntities = null)
+            Box boundingBoxAllEntities = null, double minRelativeSize = 0)
         {
-            if (!boundingBox.IsEmpty && boundingBoxAllEntities != null && !boundingBoxAllEntities.IsEmpty)
+            var minWindowSide = 0.0;
+            if (boundingBoxAllEntities != null && !boundingBoxAllEntities.IsEmpty)
             {
                 var scaledBoundingBoxAll = boundingBoxAllEntities.MultiplyBy(_drawingScale);
                 if (!scaledBoundingBoxAll.IsEmpty)
                 {
+                    // Needed for an empty selection too, which gets no derived zoom factor below.
+                    minWindowSide = Math.Max(scaledBoundingBoxAll.Width, scaledBoundingBoxAll.Height) *
+                                    minRelativeSize;
+
                     // A zero-width or zero-height all-entities box gives a ratio of 0 for that
                     // axis instead of dividing by zero.
                     var xRatio = scaledBoundingBoxAll.Width > 0 ? boundingBox.Width / scaledBoundingBoxAll.Width : 0.0;
@@ -36,20 +60,21 @@
                         ? boundingBox.Height / scaledBoundingBoxAll.Height
                         : 0.0;
                     var ratio = Math.Max(xRatio, yRatio);
-                    if (ratio > 0 && ratio <= 1.0)
+                    if (!boundingBox.IsEmpty && ratio > 0 && ratio <= 1.0)
                     {
                         // Smaller selections zoom out further, by the square root of the inverse
                         // ratio, clamped to 1.1–15. Example: a 10-wide selection in a 1000-wide
                         // model gives ratio 0.01 and sqrt(1/0.01) = 10; ratio 0.5 gives about
-                        // 1.41; ratio 1 gives 1, raised to 1.1. A ratio of 0 or above 1 leaves the
-                        // caller's factor unchanged.
+                        // 1.41; ratio 1 gives 1, raised to 1.1. An empty selection, or a ratio of
+                        // 0 or above 1, leaves the caller's factor unchanged.
                         var proposedZoomFactor = Math.Sqrt(zoomFactor * 1 / ratio);
                         zoomFactor = Math.Min(15, Math.Max(proposedZoomFactor, 1.1));
                     }
                 }
             }
 
-            return ZoomToBoundingBox(boundingBox, zoomFactor, minFactor);
+            var window = ZoomToBoundingBox(boundingBox, zoomFactor, minFactor);
+            return GrowToMinimumSide(window, minWindowSide);
         }
 
         private Tuple<gPoint, gPoint> ZoomToBoundingBox(Box boundingBox, double zoomFactor, double minFactor)
@@ -82,6 +107,29 @@
             {
                 return new Tuple<gPoint, gPoint>(pts[0], pts[1]);
             }
+        }
+
+        /// <summary>
+        /// Pads the window equally on all four sides until its longer side reaches minWindowSide.
+        /// The centre and the z values are kept.
+        /// </summary>
+        private Tuple<gPoint, gPoint> GrowToMinimumSide(Tuple<gPoint, gPoint> window, double minWindowSide)
+        {
+            // A null window means no selection and stays null. Without a positive minimum the
+            // window is returned untouched.
+            if (window == null || !(minWindowSide > 0))
+                return window;
+
+            var windowBox = new Box(window.Item1, window.Item2);
+            var longerSide = Math.Max(windowBox.Width, windowBox.Height);
+            var padding = (minWindowSide - longerSide) * 0.5;
+            if (padding <= 0)
+                return window;
+
+            // Padding instead of scaling avoids a division by a side of 0.
+            gPoint minPoint = window.Item1 + new gPoint(-padding, -padding);
+            gPoint maxPoint = window.Item2 + new gPoint(padding, padding);
+            return new Tuple<gPoint, gPoint>(minPoint, maxPoint);
         }
 
         /// <summary>
